The race tests leave several behaviours only half covered. Lane changes are checked toward the right wall only. A near miss is checked once, never as a growing combo. Only the hard level's finish report is checked. Pausing is checked to stop the distance, but not the fuel or the clock. The camera button is pressed once. The tutorial's "once" is never tested with a second pickup. We want these gaps covered: the left wall, a combo of two near misses, the normal level's finish report, a fuller pause, a second camera press and a second bumper. Fixing one side of a symmetric feature should not hide a break on the other.

The race tests drive the Game level frame by frame and assert on the Player and the scene objects. Several of the cases check only one half of a behaviour whose other half is just as plain in the game. A break in that other half would pass unseen, so I want to add to the cases and remove none of their checks.

The lane test holds a finger at three quarters of the screen's width. It waits for targetLine 1 and then currentLine 2, and it waits for the x position to reach 2 * Background.lineSpace. It checks that the "Scrape" AudioSource plays there and that the right handle shows "RightHandle_Pressed". Then it turns left by one lane. The left half only ever takes the car from lane 2 back to lane 1, so the left wall at lane -2 and the "LeftHandle" sprite are never reached. I am adding a mirror test. It holds a finger at a quarter of the width and expects targetLine -1, then currentLine -2, then x equal to -2 * Background.lineSpace. It also expects the scrape to start only once the car touches the wall and the left handle's pressed sprite to show. After the finger lets go, both lines should stay at -2 for 30 frames. That test clears the traffic first, as the traffic tests do. The pre-start traffic sits off the player's lane, which could put a car across the left lanes. New traffic is put far ahead, beyond 50 of z.

The finger and the scrape lookup would then be written out twice. I am pulling them into two small helpers. One builds a Touch at a share of the screen's width at a height of 100, the same literal form the test uses today. The other finds the AudioSource whose clip is named "Scrape" with System.Array.Find, as the test does now. The existing right-wall test switches to these helpers with the same values, 0.75 and 0.25 of the width and finger ids 1 and 2, so its checks do not change. It also gains one check at its end. After the car has come back from the wall to lane 1, the scrape should no longer play. Nothing checks that today, so a sound stuck on after leaving the wall would pass.

The traffic test proves a single near miss: slashCombo reaches 1 and chachaScore equals totalScore. Then a head-on clash resets the combo to 0. The combo counting past one is never exercised. My new case places a truck on lane 1 six ahead of the player's z and waits for combo 1. It then places a second truck on lane -1, six ahead of wherever the player then stands, and waits for combo 2. The existing test uses an absolute z of 4 with the car standing at -2, so six ahead keeps that same distance. The new case then asserts that chachaScore has grown past its value after the first miss and still equals totalScore. I deliberately do not assert a multiplier. The lines only tell me that a near miss scores, not by how much, and a test pinned to an invented factor would be wrong. Joon's account is used, as in the traffic test, so that no nitro from the start changes the speed.

The finish report is checked only for the hard level. There gameMode is "002", raceValue matches CRSystem.instance.raceValue, distance is totalMoveLength * 2 truncated to a long, and score is resultScore. The normal level goes through the same /play/game/finish but with its own mode, and that path has no assertion. The new case starts a normal race for Joon and runs 30 frames. It sets curOil to 0.1 and lets the emergency oil offer lapse, as the hard-level case does. It waits up to 600 frames for exactly one finish request. I expect gameMode "001", the normal level's counterpart to the hard level's "002". It then compares raceValue, distance and score the same way the hard-level case does. It also pins that nothing was bought or used on the way out: no /play/item/buyuse and no /play/item/use. The boosters test shows that an accepted offer leaves a buyuse behind and that an item use is sent once the turbo was pressed.

For example, suppose the race ends with totalMoveLength at 412.6. The report's distance must then be 825, because 412.6 * 2 is 825.2 and the cast to long truncates it. The normal-level report is held to that same rule. Today any distance, mode or score in that request would pass.

The driving test runs 60 frames from the start. It checks that the oil is within 30 to 39.9 and the play time within 1.9 to 2.1, then reads the rival label. A consumption that stops after the first burst, or a clock that freezes, would still pass. I am extending it by another 60 frames. The oil must then be strictly below its value at two seconds, and playTime must fall within 3.9 to 4.1. That matches the first window: 60 frames give about two seconds, so 120 frames give about four. I am putting this after the rival check rather than before. The rival label could change as the score grows, and the existing assertion should keep testing what it tests now.

In the pause test, the race "stands still": during ten paused frames only totalMoveLength is compared. A pause that stopped the road but kept burning fuel or counting time would pass. I am recording curOil and playTime next to the distance and asserting all three are unchanged after the ten frames. With the new checks, a pause that still burns fuel fails: an oil value of 35.2 before the ten frames and 34.9 after is a failure, where today it passes.

The camera button is pressed once. That shows view B is stored as the CameraType preference and puts the camera at (0.1625485, 3.33953, -4.6). I am adding a second press and keeping the claims modest. The stored type must no longer be B, and the camera must have left B's position. I do not assume how many views the cycle has, so I do not expect a particular next type or a return to B. The rest of the test only depends on the race running, not on the view.

The tutorial check shows that the first bumper freezes the race until the tutorial is tapped, and that "PTTutorial5" is then 1. The comment says the tutorials freeze the race "once", but a second bumper is never picked up. I am placing another pooled bumper on lane 0 at the first slot ahead, as the first one was placed. I assert that the pool had one to give, since _PlaceItem returns null when no inactive item of the type is left. I wait up to 250 frames for it to be destroyed. After the pickup isTutorial must stay false, and two frames later the distance must have grown. A game that kept showing the tutorial would freeze there and fail the distance check.

A few edge cases shape these choices. _PlaceItem picks the first inactive pooled item. After the first bumper is collected it may or may not be inactive again, so the second placement can reuse it or take another. Either is fine, and the null check covers an empty pool. Both near-miss trucks come from _PlaceEnemy, which likewise returns the first inactive truck in the pool. By the time the second is placed the first is still active, so a separate truck is taken. The waits use the same frame budgets as their neighbours: 150 frames per near miss, 250 for a bumper, 600 for the finish. These were sized for the same speeds.

I considered parametrising the lane test over a direction instead of writing a mirror case. The assertions differ in sign, handle name and finger position. The file's style is one plain [Fact] per story with comments in the game's terms, so a second fact with the two helpers reads better than a table of flags.

Everything the new lines call is already used in the file in the same way. That includes RunUntil, EngineHost, the two placement helpers, m_Server.RequestsTo, the JsonNode report, PlayerPrefs and Camera.mainCamera. No new using is needed.

@@ -128,6 +128,18 @@
 		return null;
 	}
 
+	// A finger held low on the screen at a share of its width, as the handles read it.
+	static Touch _Finger(int fingerId, float share)
+	{
+		return new Touch { fingerId = fingerId, position = new Vector2(Screen.width * share, 100f) };
+	}
+
+	// The player's scrape sound, played while the car rubs an outer wall.
+	static AudioSource _ScrapeSound(Player player)
+	{
+		return System.Array.Find(player.GetComponents<AudioSource>(), a => a.clip.name == "Scrape");
+	}
+
 	[Fact]
 	public void GuestRaceFromTheTitleSetsUpTheCarAndEndsWithTheJoinPopup()
 	{
@@ -214,6 +226,12 @@
 		Assert.True(player.totalMoveLength > 30f);
 		// The drive level's rank list: the dummy rival (9000) is the lowest score above this one.
 		Assert.Equal("Rival", GameObject.Find("RivalNicknameLabel").GetComponent<UILabel>().text);
+
+		// Two more seconds: the oil keeps burning and the clock keeps running.
+		float oil = player.curOil;
+		EngineHost.RunFrames(60);
+		Assert.True(player.curOil < oil);
+		Assert.InRange(player.playTime, 3.9f, 4.1f);
 	}
 
 	[Fact]
@@ -221,13 +239,13 @@
 	{
 		_StartRace(CRSystem.ePlayLevel.Normal);
 		Player player = Player.instance;
-		Touch right = new Touch { fingerId = 1, position = new Vector2(Screen.width * 0.75f, 100f) };
+		Touch right = _Finger(1, 0.75f);
 
 		// A finger held on the right half: one lane, then the next, up to the right wall.
 		EngineHost.SetTouches(right);
 		RunUntil(() => player.targetLine == 1, 5);
 		RunUntil(() => player.currentLine == 2, 90);
-		AudioSource scrape = System.Array.Find(player.GetComponents<AudioSource>(), a => a.clip.name == "Scrape");
+		AudioSource scrape = _ScrapeSound(player);
 		Assert.False(scrape.isPlaying);
 		RunUntil(() => player.transform.localPosition.x == 2 * Background.lineSpace, 60);
 		EngineHost.Frame();
@@ -236,10 +254,40 @@
 		Assert.Equal("RightHandle_Pressed", GameObject.Find("RightHandle").GetComponent<UISprite>().spriteName);
 
 		// Then the left half.
-		EngineHost.SetTouches(new Touch { fingerId = 2, position = new Vector2(Screen.width * 0.25f, 100f) });
+		EngineHost.SetTouches(_Finger(2, 0.25f));
 		RunUntil(() => player.targetLine == 1, 30);
 		EngineHost.SetTouches();
 		RunUntil(() => player.currentLine == 1, 60);
+		// Off the wall, the scrape stops.
+		EngineHost.Frame();
+		Assert.False(scrape.isPlaying);
+	}
+
+	[Fact]
+	public void TouchesOnTheLeftHalfReachTheLeftWall()
+	{
+		_StartRace(CRSystem.ePlayLevel.Normal);
+		Player player = Player.instance;
+		// No car across the left lanes on the way to the wall.
+		_ClearTraffic();
+		AudioSource scrape = _ScrapeSound(player);
+
+		// A finger held on the left half: one lane, then the next, down to the left wall.
+		EngineHost.SetTouches(_Finger(1, 0.25f));
+		RunUntil(() => player.targetLine == -1, 5);
+		RunUntil(() => player.currentLine == -2, 90);
+		Assert.False(scrape.isPlaying);
+		RunUntil(() => player.transform.localPosition.x == -2 * Background.lineSpace, 60);
+		EngineHost.Frame();
+		Assert.True(scrape.isPlaying);
+
+		Assert.Equal("LeftHandle_Pressed", GameObject.Find("LeftHandle").GetComponent<UISprite>().spriteName);
+
+		// Let go: the car keeps to the lane it reached.
+		EngineHost.SetTouches();
+		EngineHost.RunFrames(30);
+		Assert.Equal(-2, player.currentLine);
+		Assert.Equal(-2, player.targetLine);
 	}
 
 	[Fact]
@@ -266,6 +314,27 @@
 
 		// Meanwhile the traffic group has put new cars far ahead, by distance.
 		Assert.Contains(Car.carList.ToArray(), car => ((Car)car).transform.localPosition.z > 50f);
+	}
+
+	[Fact]
+	public void NearMissesInARowBuildTheComboAndItsScore()
+	{
+		_StartRace(CRSystem.ePlayLevel.Normal, "10000002");
+		Player player = Player.instance;
+		_ClearTraffic();
+
+		// A slow truck ahead on the right lane, passed close: the first near miss.
+		_PlaceEnemy(Enemy.eEnemyType.Truck, 1, player.transform.localPosition.z + 6f);
+		RunUntil(() => player.slashCombo == 1, 150);
+		int first = player.chachaScore;
+
+		// Another on the left lane, passed close without a clash between: the combo goes on.
+		Enemy second = _PlaceEnemy(Enemy.eEnemyType.Truck, -1, player.transform.localPosition.z + 6f);
+		Assert.NotNull(second);
+		RunUntil(() => player.slashCombo == 2, 150);
+
+		Assert.True(player.chachaScore > first);
+		Assert.Equal(player.chachaScore, player.totalScore);
 	}
 
 	[Fact]
@@ -442,6 +511,28 @@
 	}
 
 	[Fact]
+	public void OutOfOilOnTheNormalLevelReportsTheDriveMode()
+	{
+		_StartRace(CRSystem.ePlayLevel.Normal, "10000002");
+		Player player = Player.instance;
+		EngineHost.RunFrames(30);
+
+		// Fast-forward to a nearly empty tank; the emergency oil offer is let go.
+		player.curOil = 0.1f;
+		RunUntil(() => m_Server.RequestsTo("/play/game/finish").Count == 1, 600);
+
+		Assert.False(player.isGameStart);
+		System.Text.Json.Nodes.JsonNode report = m_Server.RequestsTo("/play/game/finish")[0].body["gameFinishReq"];
+		Assert.Equal("001", (string)report["gameMode"]);
+		Assert.Equal(CRSystem.instance.raceValue, (long)report["raceValue"]);
+		Assert.Equal((long)(player.totalMoveLength * 2), (long)report["distance"]);
+		Assert.Equal(player.resultScore, (int)report["score"]);
+		// The offer let go and no booster pressed: nothing bought or used on the way out.
+		Assert.Empty(m_Server.RequestsTo("/play/item/buyuse"));
+		Assert.Empty(m_Server.RequestsTo("/play/item/use"));
+	}
+
+	[Fact]
 	public void PauseTutorialAndCameraFreezeResumeAndSwitch()
 	{
 		RaceScene.Objects scene = _EnterRace(CRSystem.ePlayLevel.Normal, "10000002");
@@ -458,8 +549,13 @@
 		Assert.True(player.isPause);
 		Assert.True(GameObject.Find("Pause") != null);
 		float distance = player.totalMoveLength;
+		float oil = player.curOil;
+		float time = player.playTime;
 		EngineHost.RunFrames(10);
 		Assert.Equal(distance, player.totalMoveLength);
+		// Nor does the tank burn or the clock run.
+		Assert.Equal(oil, player.curOil);
+		Assert.Equal(time, player.playTime);
 		EngineHost.Press(scene.continueButton);
 		Assert.False(player.isPause);
 		EngineHost.RunFrames(2);
@@ -469,6 +565,12 @@
 		EngineHost.Press(scene.cameraButton);
 		Assert.Equal((int)ChangeCamera.eType.B, PlayerPrefs.GetInt("CameraType"));
 		Assert.Equal(new Vector3(0.1625485f, 3.33953f, -4.6f), Camera.mainCamera.transform.localPosition);
+
+		// Pressed again, it leaves view B, and that choice is kept too.
+		Vector3 viewB = Camera.mainCamera.transform.localPosition;
+		EngineHost.Press(scene.cameraButton);
+		Assert.NotEqual((int)ChangeCamera.eType.B, PlayerPrefs.GetInt("CameraType"));
+		Assert.NotEqual(viewB, Camera.mainCamera.transform.localPosition);
 
 		// The first bumper freezes the race on its tutorial until it is tapped, once.
 		RunUntil(() => bumper.isDestroy, 250);
@@ -482,5 +584,14 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("PTTutorial5"));
 		EngineHost.RunFrames(2);
 		Assert.True(player.totalMoveLength > distance);
+
+		// A second bumper is picked up without its tutorial: the race runs on.
+		Item second = _PlaceItem(Item.eItemType.Bumper, 0, 0);
+		Assert.NotNull(second);
+		RunUntil(() => second.isDestroy, 250);
+		Assert.False(player.isTutorial);
+		distance = player.totalMoveLength;
+		EngineHost.RunFrames(2);
+		Assert.True(player.totalMoveLength > distance);
 	}
 }
